When no component of the mixture may precipitate, the precipitation curve always blames the Waxy components restriction, even when that option is off or the mixture has nothing that can form a solid. The message should give the reason that applies, so that the user knows whether to change the mixture or the option.

A flash that succeeds but returns no phases, or a molar or mass amount that is not a finite number, currently passes for a valid result, such as zero solid. Such points should count as failed, with one explanation per calculation rather than one per point.

There are two places where this calculator tells the user less than it knows, or something untrue. The first is `Prepare`, which marks the components that may freeze and, if it marks none, enqueues a single fixed sentence about Waxy components and n-paraffin pseudocomponents above carbon number 20. The second is `Calculate`, which trusts everything the wrapper returns once `SolidFluidFlash` has returned true.

In `Prepare` the filter has two parts: `CanFormSolid` always applies, and the pseudocomponent conditions apply only when `WaxOnly` is set. The message knows only the second part. Take a mixture in which no component has `CanFormSolid`, with `WaxOnly` false. Today the user reads that with Waxy components only certain pseudocomponents can precipitate, and goes looking at an option that is already off. Under the new lines the text says that none of the mixture's components can form a solid, which is the actual cause and points at the mixture.

With `WaxOnly` on there are two further ways to end up empty. Either none of the solid-forming components is a pseudocomponent above the limit, or there is one but its `ParaffinMoleFraction` is not above zero. A pseudocomponent of carbon number 25 that can form a solid and has a paraffin fraction of 0 is a good example: the present sentence leaves the user to work out which of the conditions failed, since 25 is plainly above 20. The new reason says that the n-paraffin fraction is what is missing. In both wax cases some component can form a solid, so clearing the option really does let the calculation start, and the message can safely suggest it.

I test the reasons in that order because each one relies on the one before it. If the list of solid formers is empty, `WaxOnly` is irrelevant whatever its value. If it is not empty and still nothing was marked, `WaxOnly` must be on, because otherwise every entry in the list would have been marked. That is why the method that picks the reason never has to read the property. The carbon number test moves into a small helper used both by the filter and by the explanation, and the limit becomes a constant that the texts also use, so the rule and its description cannot drift apart. The filter itself accepts exactly the components it accepts now.

In `Calculate`, a successful flash with `count` equal to 0 gives `Enumerable.Range(1, 0)`, an empty list of solids and the result {0, 0}. That looks the same as a fluid with nothing precipitated, which is a legitimate answer with `count` at 1 or more and no solid flag set. A feed always has at least one phase, so a zero count means the flash gave nothing usable. A negative count is worse, because `Enumerable.Range` throws on it. Both now yield null with an explanation, while a count of 1 with no solid phase still gives {0, 0}.

The sums have the same weakness. If the flash reports two phases, the second is solid and its amounts come back as NaN, the present result is {NaN, NaN}, handed on as if it were a point of the curve. The new lines check both shares for NaN and infinity and treat the point as failed. I reject the point when either share is bad, even though only one of them is displayed at a time. A phase with a proper molar amount and no proper mass amount does not deserve trust, and a point that came and went with the percent composition unit would be confusing.

Null is the right outcome because `Calculate` already returns it when the flash fails, so the base class probably handles such points already. Throwing would bring in a new kind of failure in the middle of a path. Checking later, when the table is filled, would probably repeat the message whenever the table is filled again for other units. I leave the pressure and temperature out of the text, because the units of `p` and `t` at this point are internal ones and bare numbers could mislead.

A path can have many points and the same trouble may affect all of them, so the message is enqueued only for the first and its wording covers one or more points. The flag that remembers this is reset in `Prepare`, next to the rebuilding of `solidFormers`, which should make it start afresh with each calculation. If points were ever calculated in parallel, the worst outcome would be a duplicate message. I reuse `InvalidPhysicalQuantity`, as it is the message kind this calculator already raises.

Tests should pin down the three reasons separately, including an empty set of solid formers with `WaxOnly` both on and off, and should check that the wax hint appears only in the two wax cases. For the points, they should cover a count of 0, a NaN in only one of the two shares, and a single fluid phase that must still give zero solid without any message. Several bad points in one run should leave exactly one message, and a second run should be able to report again.

@@ -20,7 +20,12 @@
     public class Calculator : PathCalculator<double[]>
     {
         private const int AmountId = 12, SolidFlag = 3;
+
+        /// <summary>With WaxOnly, the carbon number above which a pseudocomponent may precipitate.</summary>
+        private const int WaxCarbonNumberLimit = 20;
+
         private int[] solidFormers;
+        private bool failedPointReported;
 
         /// <summary>Makes the calculator of a controller, whose mixture, units, messages and path it uses.</summary>
         public Calculator(TFCalculator controller) : base(controller, 1, true)
@@ -37,21 +42,27 @@
         protected override bool Prepare()
         {
             var mixture = controller.UserMixture;
+            failedPointReported = false;
             solidFormers = new int[mixture.DllComponentCount];
             foreach (var c in mixture.Items.Where(c => c.CanFormSolid &&
-                (!WaxOnly || c.FluidComponent is Pseudocomponent pseudo && pseudo.SingleCarbonNumber > 20 && pseudo.ParaffinMoleFraction > 0)))
+                (!WaxOnly || IsAboveWaxLimit(c.FluidComponent) && c.FluidComponent is Pseudocomponent pseudo && pseudo.ParaffinMoleFraction > 0)))
                 solidFormers[c.DllIndex - 1] = 1;
             if (solidFormers.Contains(1)) return true;
-            controller.Messages.Enqueue(new Message.InvalidPhysicalQuantity("No component may precipitate: with Waxy components, only n-paraffin pseudocomponents of carbon number above 20 can."));
+            controller.Messages.Enqueue(new Message.InvalidPhysicalQuantity("No component may precipitate: " + NoSolidFormerReason()));
             return false;
         }
 
-        /// <summary>The molar and the mass share of the feed that is solid.</summary>
+        /// <summary>The molar and the mass share of the feed that is solid, or null if the flash gives no usable amounts.</summary>
         protected override double[] Calculate(double p, double t)
         {
             if (!Wrapper.SolidFluidFlash(p, t, solidFormers, out int count, controller.Messages)) return null;
+            // a feed has at least one phase: without any, a zero amount would pass for "nothing precipitates"
+            if (count < 1) return FailPoint("the solid–fluid flash returned no phases");
             var solids = Enumerable.Range(1, count).Where(k => Wrapper.GetPhaseFlag(SolidFlag, k)).ToList();
-            return new[] { solids.Sum(k => Wrapper.GetPhaseProperty(AmountId, k, 1)), solids.Sum(k => Wrapper.GetPhaseProperty(AmountId, k, 2)) };
+            var shares = new[] { solids.Sum(k => Wrapper.GetPhaseProperty(AmountId, k, 1)), solids.Sum(k => Wrapper.GetPhaseProperty(AmountId, k, 2)) };
+            if (shares.Any(share => double.IsNaN(share) || double.IsInfinity(share)))
+                return FailPoint("the solid–fluid flash returned a phase amount that is not a finite number");
+            return shares;
         }
 
         protected override void Fill(IList<(double Pressure, double Temperature, double[] Result)> results, UnitSet units)
@@ -64,6 +75,33 @@
         }
 
         protected override void Clear() => PrecipitationCurveDataTable.Clear();
+
+        private static bool IsAboveWaxLimit(object component) =>
+            component is Pseudocomponent pseudo && pseudo.SingleCarbonNumber > WaxCarbonNumberLimit;
+
+        /// <summary>Why no component of the mixture may precipitate, for the message to the user.</summary>
+        private string NoSolidFormerReason()
+        {
+            var candidates = controller.UserMixture.Items.Where(c => c.CanFormSolid).ToList();
+            if (candidates.Count == 0) return "none of the mixture's components can form a solid.";
+            // any candidate would do without WaxOnly, so from here on it is the wax conditions that fail
+            string reason = candidates.Any(c => IsAboveWaxLimit(c.FluidComponent))
+                ? $"the mixture's pseudocomponents of carbon number above {WaxCarbonNumberLimit} have no n-paraffin fraction."
+                : $"none of the components that can form a solid is a pseudocomponent of carbon number above {WaxCarbonNumberLimit}.";
+            return $"with Waxy components, only n-paraffin pseudocomponents of carbon number above {WaxCarbonNumberLimit} can, and " +
+                reason + " Clear Waxy components to let the other solids form.";
+        }
+
+        /// <summary>Reports the first unusable point of a calculation, and gives the null result of a failed point.</summary>
+        private double[] FailPoint(string reason)
+        {
+            if (!failedPointReported)
+            {
+                failedPointReported = true;
+                controller.Messages.Enqueue(new Message.InvalidPhysicalQuantity("The amount of solid is unknown at one or more points of the path: " + reason + "."));
+            }
+            return null;
+        }
     }
 
     /// <summary>
